The debug dump of a `VMwareObject` is hard to read and loses data. A property's indentation lands in the middle of the `PropertyValue` line, so nothing looks nested. A property holding a list or another `VMwareObject` prints only a type name. Counter entries omit their instance, so values of one counter on several instances look alike.

Put each property on its own line one level deeper, write out list entries and nested objects at matching depth, and show the instance name in the counter text. Objects whose lists were never set should dump too. Plain values keep their wording.

`VMwareObject.GetDebugDump` asks each property for its dump with `indent + 1` and then places the result after the label `PropertyValue: ` on the same line. The property dump starts with its own prefix, so the padding meant to push it one level deeper ends up between the label and the word `Property`. The comment on the method says the property lines sit one level deeper, but on the page they never do. The smallest cure is a line break after the label, because the prefix the property already computes is then exactly right.

The second problem is in `VMwarePropertyValue.GetDebugDump`. `Value` is typed as `Object` and goes straight into `string.Format`, which calls `ToString` on it. That is fine for strings and numbers, but an array or a generic list gives its type name, and so does a `VMwareObject`, which has a perfectly good dump of its own that is never called. Those are the properties for which somebody is most likely to need a dump.

Take an object dumped at indent 0 with a property `datastore` whose value is a string array holding `ds-1` and `ds-2`. Today the line is two spaces, `PropertyValue:`, five spaces, then `Property: datastore, Value: System.String[]`. With the new code `PropertyValue:` stands alone at two spaces, `Property: datastore, Value: 2 item(s)` follows at four, and `[0] ds-1` and `[1] ds-2` each get a line at six.

For a nested object, take a property whose value is a `VMwareObject` with `ClassName` `HostSystem` and `Value` `host-3`, neither list set. Today only the full type name of `VMwareObject` appears after `Value: `. Afterwards the line ends at `Value:`, the opening tag comes at six spaces, `ClassName: HostSystem, Value: host-3` at eight, and the closing tag at six again. The depth follows from the levels: the property text is one level inside its prefix, so anything below it starts at `indent + 2`.

That second example forces one more decision. Both `foreach` loops in the object dump throw when their list is null, and the present comment simply demands that both be set. As long as nested objects print as a type name, a half-filled one is harmless; once the dump descends into it, a bare reference with only a class name and a value would bring the whole dump down. I therefore treat an unset list as empty in both loops. This also means that a top-level object with unset lists produces a dump instead of an exception, which is a visible difference but a welcome one for diagnostic output.

I considered testing for `IEnumerable` to recognise lists, and decided on `ICollection`. A string is enumerable and would need its own exception, or it would fall apart into characters. Lazy sequences are enumerable too, and a dump should not set off whatever work they hide. Arrays and `List` both implement the non-generic `ICollection`, and it also supplies the count. The cost is that a type such as `HashSet`, which lacks that interface, still prints its type name. I accept that, since arrays and lists are probably what these properties carry.

The value rendering is recursive, so a list of nested objects, or a list of lists, comes out at the right depth without extra cases. The object dump finishes with a line break while the property dump does not, and the object loop adds its own after each property. I trim the trailing break from a nested dump so that no blank lines creep in. A null value or a null list entry still prints as nothing, and a plain value gives the same property text as before, including the single space after `Value:`.

The counter entries are written through `ToString`, which lists the counter name and the numbers but not `InstanceName`. Two entries for `cpu.usage.average` on instances `0` and `1` with equal numbers are therefore indistinguishable. Adding the name right after `CounterName` fixes the dump, and anything else that formats a counter as text will show it as well. An empty instance name is legitimate, as the connection tests already build one, and simply leaves the field blank.

Some limits remain. An object that contains itself through its property values would now recurse without end; these are plain result holders, so I judge that improbable and add no tracking. A large byte array would take one line per byte, which is long but truthful. A string with line breaks inside it still continues at the left margin, exactly as it does today.

Tests should pin the complete dump text for a plain property, the string array and the nested object above, so that both indentation and line breaks are fixed. Further cases worth having are an empty list, which should give `0 item(s)` and no entry lines, a list containing a null and a nested object, an object with neither list set, and two counters that differ only in `InstanceName`.

@@ -6,6 +6,7 @@
  * PerfCounterInstance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using ValteMex.VIM.Common;
@@ -21,9 +22,9 @@
         public List<VMwarePerformanceCounterValue> PerformanceCounterValues { get; set; }
 
         /// <summary>
-        /// Each indent level adds two spaces, and nested property lines are dumped with indent + 1,
-        /// so they sit one level deeper. Both lists are enumerated without a null check, so both
-        /// must be set before calling.
+        /// Each indent level adds two spaces. A property is dumped with indent + 1 on the line below
+        /// its PropertyValue label, so it sits one level deeper. A list that was never set adds no
+        /// lines, because an object nested in a property value may be a bare reference.
         /// </summary>
         public string GetDebugDump(int indent)
         {
@@ -31,11 +32,11 @@
             var sb = new StringBuilder();
             sb.AppendFormat("{0}<VMwareObject>\n", prefix);
             sb.AppendFormat("{2}  ClassName: {0}, Value: {1}\n", ClassName, Value, prefix);
-            foreach (var propValue in Properties)
+            foreach (var propValue in Properties ?? new List<VMwarePropertyValue>())
             {
-                sb.AppendFormat("{1}  PropertyValue: {0}\n", propValue.GetDebugDump(indent + 1), prefix);
+                sb.AppendFormat("{1}  PropertyValue:\n{0}\n", propValue.GetDebugDump(indent + 1), prefix);
             }
-            foreach (var value in PerformanceCounterValues)
+            foreach (var value in PerformanceCounterValues ?? new List<VMwarePerformanceCounterValue>())
             {
                 // Counter entries are written through their ToString override.
                 sb.AppendFormat("{1}  PerfValue: {0}\n", value, prefix);
@@ -94,7 +95,7 @@
 
 		public override string ToString()
 		{
-			return $"[VMwarePerformanceCounterValue] CounterName: {CounterName}, Min: {Min}, Avg: {Avg}, Max: {Max}, Value: {Value}";
+			return $"[VMwarePerformanceCounterValue] CounterName: {CounterName}, InstanceName: {InstanceName}, Min: {Min}, Avg: {Avg}, Max: {Max}, Value: {Value}";
 		}
     }
 
@@ -111,10 +112,47 @@
 
         public string GetDebugDump(int indent)
         {
-            // Uses the same two-spaces-per-level prefix as VMwareObject. string.Format prints a
-            // null Value as nothing.
+            // Uses the same two-spaces-per-level prefix as VMwareObject. The text sits one level
+            // inside that prefix, so a value that needs its own lines starts two levels in.
             var prefix = String.Empty.PadLeft(indent * 2, ' ');
-            return string.Format("{0}  Property: {1}, Value: {2}", prefix, Property, Value);
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}  Property: {1}, Value:", prefix, Property);
+            AppendValue(sb, Value, indent + 2);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Continues the current line with a plain value, or puts a nested object or the entries of
+        /// a collection on lines of their own at the given indent. Adds no line break at the end.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, int indent)
+        {
+            var nested = value as VMwareObject;
+            if (nested != null)
+            {
+                // The object dump ends with a line break, which VMwareObject adds per property itself.
+                sb.Append('\n').Append(nested.GetDebugDump(indent).TrimEnd('\n'));
+                return;
+            }
+
+            // Strings and lazy sequences are no ICollection, so they are printed as plain values.
+            var items = value as ICollection;
+            if (items != null)
+            {
+                var prefix = String.Empty.PadLeft(indent * 2, ' ');
+                var index = 0;
+                sb.AppendFormat(" {0} item(s)", items.Count);
+                foreach (var item in items)
+                {
+                    sb.AppendFormat("\n{0}[{1}]", prefix, index++);
+                    AppendValue(sb, item, indent + 1);
+                }
+                return;
+            }
+
+            // AppendFormat prints a null value as nothing.
+            sb.AppendFormat(" {0}", value);
         }
     }
 }
